When a sidebar column runs out of room, the caller drops the entries that do not fit, and the column gives no sign that anything is missing. The header should be able to show how many entries were left out. Updating it must not clear the rows already placed.

Today the column's header is written only in Show, which first clears all content and then sets header.text to the title. The caller fills a column row by row. When Height() goes over its maxHeight and the column holds more than two entries, it removes the row it just added. That keeps the column inside the dialog, but the reader never learns that entries were dropped. The only way to change the header text afterwards is to call Show again, and that calls Clear and throws away every row already placed. So the caller has no workable way to show an overflow count.

I want a method that rewrites the header with a count suffix and leaves content alone. To build the suffix it needs the plain title, so Show stores the title it was given in a new field. The new method then sets header.text to either the title alone or the title followed by " (+N more)". I considered letting the caller pass a whole new header string. That would spread the suffix format across callers, and each would have to remember the title itself. Keeping the title in the column keeps the format in one place.

For edge cases: a count of zero or less restores the plain title, so a caller that recounts after removing rows can always pass its current number. Show still assigns header.text = title, so a new Show drops any old suffix. Hide leaves the header as it is, but the column is inactive and the next Show resets it. A null title interpolates as empty, so the worst case is a header of just " (+3 more)" with a leading space. The field is named currentTitle so it does not clash with Show's title parameter. Changing the header text may change its height. The caller should therefore call the method before comparing Height() to the limit, or accept one line of slack. A test should check that rows survive the call and that a later Show drops the suffix.

For example, after Show("Uses") and three rejected rows, the header today still reads "Uses". With the new method called with 3, it reads "Uses (+3 more)", and calling it with 0 turns it back to "Uses".

@@ -24,6 +24,8 @@
         public readonly RectTransform Rect;
 
         readonly TextMeshProUGUI header;
+        // The title passed to Show, kept so that SetHiddenCount can append to it without clearing.
+        string currentTitle = "";
         readonly List<GameObject> content = new List<GameObject>();
 
         public SidebarColumn(Transform parent, string name)
@@ -58,7 +60,17 @@
         {
             Clear();
             Root.SetActive(true);
+            currentTitle = title;
             header.text = title;
+        }
+
+        /// <summary>
+        /// Appends the number of entries that did not fit to the header, for example "Uses (+3 more)".
+        /// A count of zero or less restores the plain title. Content is left as it is.
+        /// </summary>
+        public void SetHiddenCount(int hidden)
+        {
+            header.text = hidden > 0 ? $"{currentTitle} (+{hidden} more)" : currentTitle;
         }
 
         public void Hide()
